Calling InitializeItems again, for example after the set of installed elements has changed, appends every category a second time and keeps categories that are no longer installed. Let the category list be refreshed by a repeated call: it should reflect the elements passed last, keep entries the user added, and not repeat a category the list already holds, so the toolbox choices stay accurate.

InitializeItems gathers the distinct categories of the elements it receives and appends them to Items. The Distinct call in GetDistinctCategories only works within one call, so nothing compares the result with what Items already contains. The existing comment admits as much: a second call adds the categories again. By contrast, _defaultInstalledElements is overwritten each time, so after a second call the built-in categories describe the new set of elements while Items is a mixture of both sets.

Take a first call that yields "Special Controls" and "Gauges", after which the user adds "Mine", and a second call that yields "Gauges" and "Charts". Today Items ends up as "Special Controls", "Gauges", "Mine", "Gauges", "Charts": one duplicate and one stale entry. With the new behaviour it becomes "Mine", "Gauges", "Charts". A first call on an empty list gives the same entries in the same order as before.

Clearing Items before appending would be shorter, but it would throw away "Mine", and Items has no marker that tells user entries from loaded ones. Merely skipping names that are already there would cure the duplicates but leave "Special Controls" behind. So I keep a separate record, _installedCategories, of what the previous call contributed, take exactly those entries out, and then add the current ones. The new categories are collected before anything is removed, so a failure while enumerating the elements leaves Items as it was.

The record has to hold only names that the call really added. If Items already contains "Gauges" and the elements yield "Gauges" and "Charts", the present code gives "Gauges", "Gauges", "Charts"; the new code gives "Gauges", "Charts" and remembers only "Charts". A later call with no elements then removes "Charts" and leaves the user's "Gauges" alone. If the user adds a name after it was loaded, Remove takes the first match, which is the loaded one as long as the order is untouched. Two consequences are worth knowing: user entries move ahead of the refreshed categories, and if a caller assigns a different list to Items, a name in it that matches a remembered category is treated as a loaded one. I accept the latter, because a copied list would otherwise keep its stale categories.

Html5ControlDataModel and Html5ControlParser both create the class with the parameterless constructor, which keeps working because the record starts as an empty list in its field initializer. Tests should pin down the two-call case with a user entry in between, an identical second call leaving the list unchanged, a category already in Items before the first call appearing once, and that same entry surviving a later call with an empty set of elements.

@@ -18,6 +18,12 @@
         private IList<string> _defaultInstalledElements;
 
         /// <summary>
+        /// The categories which the last initialization added to <see cref="Items"/>. Categories that
+        /// were already in the list are not included, since they belong to the user.
+        /// </summary>
+        private IList<string> _installedCategories = new List<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ToolboxCategoryItems"/> class.
         /// </summary>
         public ToolboxCategoryItems()
@@ -36,8 +42,25 @@
                 _defaultInstalledElements = GetDistinctCategories(
                     installedElements.Where(elem => !(elem is IHtml5VisualElementIdentification)));
 
-                // Items are appended, so calling this again adds the categories a second time.
-                Items.AddRange(GetDistinctCategories(installedElements));
+                // Calling this again replaces the categories of the previous call. They are collected
+                // before the old ones are removed, so Items stays intact if the enumeration fails.
+                IList<string> currentCategories = GetDistinctCategories(installedElements);
+                RemoveInstalledCategories();
+
+                _installedCategories = currentCategories.Where(category => !Items.Contains(category)).ToList();
+                Items.AddRange(_installedCategories);
+            }
+        }
+
+        /// <summary>
+        /// Removes the categories added by the previous initialization and keeps all other items.
+        /// </summary>
+        private void RemoveInstalledCategories()
+        {
+            foreach (string category in _installedCategories)
+            {
+                // Removes the first match only, so an equal item added later by the user is kept.
+                Items.Remove(category);
             }
         }
 
